The selected entities list always shows its header, even when nothing is selected, so the user sees a title above an empty list. The header is exposed so that a screen can hide it, but then every screen has to track the collection itself and repeat the same code. Let a screen ask the list to show its header only while there are entities, and keep that right as entities come and go or the header is replaced. This must be opt-in, so existing screens look the same. Turning it off again should bring the header back.

`HeaderView` is a plain auto-property, and its own comment says it is exposed so that callers can change the header layout, for example to hide it. Nothing in the property ties the header to what the list contains. A screen that wants no title above an empty list has to compare counts itself, listen for changes in its collection, and set `HeaderView.Visibility` from outside. That is awkward, because the control already holds the adapter, which knows how many rows there are.

I want a boolean on the view, `HidesHeaderWhenEmpty`, which defaults to false. While it is false the control must never touch the header's visibility, because a caller may have hidden the header for good and should not see it reappear when an item arrives. So `UpdateHeaderVisibility` returns at once when the option is off, and only otherwise picks `Gone` or `Visible` from the adapter's `ItemCount`.

The obvious shortcut is to do the check wherever the collection is assigned to the view. That covers a screen that hands over a finished list, but not one that hands over an observable collection and then adds to it or removes from it. Subscribing to the collection's change event directly would cover that case, but it means swapping subscriptions each time the source is replaced, which the MvvmCross adapter most likely does already for its own rows. Observing the adapter is simpler: there is one registration, made once, and it hears about changes at the same point as the list itself.

`RecyclerView.AdapterDataObserver` is the platform's hook for this. The item count can change through a full refresh, an inserted range or a removed range, so the small observer class overrides `OnChanged`, `OnItemRangeInserted` and `OnItemRangeRemoved` and forwards all three to one callback. A changed or moved range leaves the count as it was, so those need no override. I register the observer right after the adapter is created and before it is given to `_listView`, so no notification can slip past it.

Take a screen that turns the option on and binds an empty observable collection. Today the header stays visible over zero rows unless the screen hides it. With the option on, `ItemCount` is 0 and the header becomes `Gone`. When the screen adds one entity, the adapter should report an inserted range, the callback reads a count of 1, and the header becomes `Visible`. Removing that entity takes the count back to 0 and the header goes away again. With the option left off, the same sequence never sets the visibility at all.

Turning the option on has to take effect straight away, since the collection may already be in place, so the setter calls the update itself. Turning it off needs a defined result too. If the list happens to be empty at that moment, the header is `Gone`, and simply stopping would leave it stuck there. The setter therefore sets it to `Visible` and hands control back to the caller. Assigning the value it already has returns early, so a redundant false from a binding does not reveal a header that the caller hid by hand.

`HeaderView` has a public setter, so a caller can put a different layout there. With an auto-property the new header would keep whatever visibility it came with until the next change in the items. I give the property a backing field and run the update in the setter, so a replacement obeys the option immediately. A null assignment is accepted today, and it should still be accepted with the option on, so both the update and the switch-off path check for a missing header.

That setter also runs inside `Initialize`, where `HeaderView` is assigned before `_adapter` exists. This is safe because the option is still false at that point and the update returns before it reads the adapter. It does mean that the order of the checks in `UpdateHeaderVisibility` matters: the option has to be tested before the item count is read.

There is one limit that I accept. If a caller passes a plain list and mutates it in place without anything being notified, the observer hears nothing and the header does not move. The rows on screen do not refresh in that case either, so the header stays in step with what the user sees. While the option is on, a visibility set by hand lasts only until the next update, and the comment on `HeaderView` should say so, since it currently presents hiding the header as entirely the caller's business.

A test should pin down that the header's visibility is left alone by default, including when a caller has hidden it and items are then added. With the option on, it should check the header after an empty source, a first insert, the last removal and a full replacement of the source, and it should also swap `HeaderView` while the list is empty. Finally, it should switch the option off over an empty list and expect a visible header. It also has to confirm that the adapter raises its notifications for a newly assigned source, because the whole approach rests on that.

@@ -3,7 +3,8 @@
  * inflates the layout into this view, finds the list, header and title, and attaches an adapter
  * created from the current binding context. SelectedEntities reads and writes the adapter's
  * ItemsSource, and the adapter gives each row its own binding context so that rows bind on their
- * own.
+ * own. HidesHeaderWhenEmpty makes the header follow the adapter's item count; an observer on the
+ * adapter keeps it up to date.
  */
 using Android.Content;
 using Android.Runtime;
@@ -24,6 +25,8 @@
         MvxRecyclerView _listView;
         TextView _headerTitleView;
         SelectedEntitiesListAdapter _adapter;
+        LinearLayout _headerView;
+        bool _hidesHeaderWhenEmpty;
 
         public IList<SelectedEntitiesListModel> SelectedEntities
         {
@@ -40,9 +43,38 @@
         }
 
         /// <summary>
-        /// Exposed so that callers can change the header layout, for example to hide it.
+        /// Exposed so that callers can change the header layout, for example to hide it. While
+        /// HidesHeaderWhenEmpty is on, its visibility is set by this view.
         /// </summary>
-        public LinearLayout HeaderView { get; set; }
+        public LinearLayout HeaderView
+        {
+            get { return _headerView; }
+            set
+            {
+                _headerView = value;
+                UpdateHeaderVisibility();
+            }
+        }
+
+        /// <summary>
+        /// When true, the header is shown only while the list has items. Off by default. Turning it
+        /// off again makes the header visible.
+        /// </summary>
+        public bool HidesHeaderWhenEmpty
+        {
+            get { return _hidesHeaderWhenEmpty; }
+            set
+            {
+                if (_hidesHeaderWhenEmpty == value)
+                    return;
+
+                _hidesHeaderWhenEmpty = value;
+                if (!value && _headerView != null)
+                    _headerView.Visibility = ViewStates.Visible;
+
+                UpdateHeaderVisibility();
+            }
+        }
 
         public SelectedEntitiesListView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -64,6 +96,16 @@
             Initialize(attrs);
         }
 
+        private void UpdateHeaderVisibility()
+        {
+            // While the option is off, the header's visibility belongs to the caller. This check also
+            // covers the first HeaderView assignment, which happens before the adapter exists.
+            if (!_hidesHeaderWhenEmpty || _headerView == null)
+                return;
+
+            _headerView.Visibility = _adapter.ItemCount == 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private void Initialize(IAttributeSet attrs = null)
         {
             (Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater).Inflate(Resource.Layout.view_selected_entities_list, this);
@@ -74,7 +116,36 @@
             _headerTitleView = this.FindViewById<TextView>(Resource.Id.tagPeopleListHeaderTitleView);
             // Current() takes the binding context active while this view is being inflated.
             _adapter = new SelectedEntitiesListAdapter(MvxAndroidBindingContextHelpers.Current());
+            _adapter.RegisterAdapterDataObserver(new SelectedEntitiesListObserver(UpdateHeaderVisibility));
             _listView.Adapter = _adapter;
+        }
+    }
+
+    /// <summary>
+    /// Calls back after every adapter notification that can change the number of items.
+    /// </summary>
+    public class SelectedEntitiesListObserver : RecyclerView.AdapterDataObserver
+    {
+        readonly Action _itemCountChanged;
+
+        public SelectedEntitiesListObserver(Action itemCountChanged)
+        {
+            _itemCountChanged = itemCountChanged;
+        }
+
+        public override void OnChanged()
+        {
+            _itemCountChanged();
+        }
+
+        public override void OnItemRangeInserted(int positionStart, int itemCount)
+        {
+            _itemCountChanged();
+        }
+
+        public override void OnItemRangeRemoved(int positionStart, int itemCount)
+        {
+            _itemCountChanged();
         }
     }
 
